Changing or stopping background music while a crossfade is still running goes wrong. If StopBGM is called during the one-second crossfade, the new track still starts when the wait ends, even though playBGM now says nothing is playing. If StartBGM is called twice in quick succession, the second request reuses the source that is still fading out. That source keeps its half-faded volume for good, and a leftover callback can play it a second time. A new start or stop should first settle any transition still in progress, so the state stays consistent.

When playBGM is true, StartBGM calls ChangeChannel, assigns the new clip to channel1 and starts CrossBGM as a fire-and-forget coroutine. CrossBGM calls FadeOutBGM, waits the fade time and then calls channel1.Play(). The fade itself is an iTween ValueTo whose string callbacks, OnUpdateFadeOutBGM and StopBGMForFadeOut, write to channel2. Neither the coroutine nor the callbacks hold on to the AudioSource they were started for. They look up channel1 and channel2 each time they run, and ChangeChannel can swap those fields in the meantime.

The first failure is a stop during a crossfade. Take StartBGM(A) followed by StartBGM(B). The main source is fading A, and the sub source holds B, which has not started yet. If StopBGM(0f) comes 0.5 seconds later, it calls channel1.Stop(). That only hits the sub source, which is not playing, and it sets playBGM to false. Half a second later CrossBGM wakes up and plays B anyway. The game is now playing music while playBGM is false, and nothing will fade or stop it until the next StartBGM.

The second failure is two starts in a row. Take StartBGM(X), then StartBGM(Y) 0.5 seconds later, with gameVolume at 1. The second call swaps the channels again, so channel1 is the main source, which is still fading A and sits at about 0.5. Y is assigned to it, and a second CrossBGM starts. Both tweens now write to channel2, which is the silent sub source, and both completions restore only that source. Nothing restores the main source's volume, so Y is played at roughly 0.5 when the first coroutine wakes. The second coroutine then calls Play on the same source again half a second later.

Both failures have the same root: a new transition begins while an old one still holds references it will resolve later. I want every StartBGM crossfade and every StopBGM on playing music to finish any pending transition first, and to do it synchronously, before ChangeChannel runs. Once that holds, channel1 and channel2 always mean what the callbacks expect while a tween is live, so the callbacks can stay as they are.

To cancel the coroutine I need its handle. I will keep a private Coroutine field, set it from StartCoroutine in StartBGM, and clear it when CrossBGM finishes. StopCoroutine with that handle is plain Unity API, and stopping it means the deferred Play never happens. CrossBGM stays a public IEnumerator with the same signature. If someone starts it themselves, clearing the field at its end does no harm.

The fade-out tween is harder because iTween addresses it only by GameObject and callback name. I considered passing the source through the iTween parameters, but a ValueTo onupdate receives only the value. Even with a per-fade token, an old tween would keep writing volumes into whatever source is channel2. Killing the tween is cleaner. iTween is already the library this class uses for every fade, and iTween.Stop on this GameObject disposes its tweens so their callbacks stop arriving. I then call StopBGMForFadeOut myself, which does exactly what the completion would have done: it stops channel2 and puts its volume back to gameVolume.

iTween.Stop on the whole object also stops a FadeVolume or FadeInBGM tween that happens to be running on channel1. FadeVolume has already stored its target in gameVolume, so I set channel1.volume to gameVolume right after. That jumps to the value the tween was heading for instead of leaving it stuck partway. To avoid touching volume tweens when no fade-out is running, I track a private flag. FadeOutBGM sets it and StopBGMForFadeOut clears it, and the cancel helper only kills tweens when the flag is set. InitializeSoundManager resets both new fields next to the channel setup, so a re-initialisation starts clean.

Where the cancel runs matters. In StartBGM it goes only in the playBGM branch, before ChangeChannel. In the other branch no crossfade can be pending, because StopBGM has already cancelled it. A fade-out left over from StopBGM(fadeTime) is still running there on channel2, while the new track starts on channel1, a different source. Cutting that fade short would be an audible change nobody asked for. In StopBGM the cancel goes after the early return for !playBGM and before the fadeTime branch. A stop that comes while nothing is playing therefore does not cut an earlier fade-out short.

Replaying the examples with the new lines: in the first case, StopBGM(0f) at 0.5 seconds stops the coroutine and kills the tween. It also stops the main source and sets its volume back to 1, and channel1.Stop() hits the silent sub source. Nothing plays after that, which matches playBGM being false. In the second case, StartBGM(Y) at 0.5 seconds stops the first coroutine, stops the main source at volume 1 and sets the sub source to 1. After the swap Y goes onto the main source at full volume. The second CrossBGM fades the silent sub source and plays Y once, at the 1.5-second mark.

There are edge cases. A crossfade cancelled this way leaves about a second of silence before the new track, because the track being faded out is cut at once. That is no worse than the current wait, and the volume is right afterwards. StopBGM(fadeTime) during a crossfade likewise stops the old track at once, then fades channel2, which after the swap is the unplayed source. Calls that do not overlap see no difference: with no coroutine handle and the flag clear, the helper does nothing. LastMusic handling, the one-second crossTime and the withoutPlaying rules stay exactly as they are.

A test should drive StartBGM twice within the crossfade time. It should then check that after the waits exactly one source is playing, that it holds the second clip, and that both sources sit at gameVolume. A second test should call StopBGM(0f) in the middle of a crossfade, then check after more than a second that neither source is playing and that playBGM is false. A third should check that StopBGM(fadeTime) followed at once by StartBGM still lets the old track fade to zero on the other source.

@@ -32,6 +32,11 @@
     public bool playBGM;
     public eUsingCom usingCom = eUsingCom.main;
 
+    // Handle of the running CrossBGM coroutine, or null when no crossfade is pending.
+    private Coroutine crossCoroutine;
+    // True while a FadeOutBGM tween is still driving channel2.
+    private bool fadingOut;
+
     /// <summary>
     /// Target BGM volume in 0–1; fades run to or from this value, and FadeOutBGM's completion
     /// restores it.
@@ -56,6 +61,8 @@
         channel1 = audioSource;
         channel2 = subAudioSource;
         this.usingCom = eUsingCom.main;
+        crossCoroutine = null;
+        fadingOut = false;
     }
 
 	public void ButtonSE(int NoOfSE = 0)
@@ -116,6 +123,11 @@
         }
         else
         {//BGMを鳴らしている場合はクロスで開始       
+            // A crossfade or fade-out that is still running is finished at once first, so the
+            // swap below cannot hand a half-faded source, or one with a pending Play, to the new
+            // track.
+            CancelBGMTransition();
+
             // After the swap the playing track is on channel2, where CrossBGM fades it out. The
             // new clip on channel1 starts only after the 1-second wait, so the tracks play one
             // after the other rather than overlapping.
@@ -125,7 +137,7 @@
             channel1.clip = BGM[NoOfBGM];
             channel1.time = time;
             float crossTime = 1.0f;
-            StartCoroutine(CrossBGM(crossTime));
+            crossCoroutine = StartCoroutine(CrossBGM(crossTime));
             playBGM = true;
         }
     }
@@ -144,6 +156,10 @@
             // LastMusic has already been cleared above, so only playback is skipped here.
             return;
         }
+
+        // A pending crossfade would otherwise start its new track after this stop, and a running
+        // fade-out would keep acting on whichever source is channel2 after the swap below.
+        CancelBGMTransition();
 
         if (fadeTime == 0f)
         {
@@ -164,6 +180,7 @@
         FadeOutBGM(fadeTime);
         yield return new WaitForSeconds(fadeTime);
         channel1.Play();
+        crossCoroutine = null;
     }
 
     /** BGMをフェードインさせる（ローカル） */
@@ -189,6 +206,7 @@
     /** BGMをフェードアウトさせる（ローカル） */
     public void FadeOutBGM(float time)
     {
+        fadingOut = true;
         // Ramps channel2 from gameVolume down to 0, then StopBGMForFadeOut stops it.
         iTween.ValueTo(this.gameObject,
                        iTween.Hash(
@@ -212,6 +230,28 @@
         channel2.Stop();
         // Restores the volume so the source is ready when a later swap makes it channel1 again.
         channel2.volume = gameVolume;
+        fadingOut = false;
+    }
+
+    /** 進行中のクロスフェード・フェードアウトを打ち切り、音量を確定させる */
+    void CancelBGMTransition()
+    {
+        // A pending CrossBGM would otherwise call Play on whatever channel1 is by then.
+        if (crossCoroutine != null)
+        {
+            StopCoroutine(crossCoroutine);
+            crossCoroutine = null;
+        }
+
+        if (fadingOut)
+        {
+            // Kills the fade-out tween before its callbacks can reach a swapped channel2, then
+            // does what its completion would have done. Any FadeVolume tween on this object is
+            // stopped with it, so channel1 is set to the target it was heading for.
+            iTween.Stop(this.gameObject);
+            StopBGMForFadeOut();
+            channel1.volume = gameVolume;
+        }
     }
 
     /** 音量を直接変更する */
